Each indicator cell on the Garraren card carries a marker image that never appears, so users cannot flag a figure they want to come back to. Let a tap on a cell show its marker and a second tap hide it, with markers hidden initially.

Every cell that CreateIndicator builds gets a 10 by 10 image with the source "calvalin" and IsVisible set to false. The image goes straight into the cell's children without a local name, and the comment above it admits that nothing in this code makes it visible. The cell therefore carries a marker that a user can never see or switch on. What is missing is an interaction that reaches the image.

I want the whole cell to respond to the tap, because a hidden 10-unit image cannot be a target itself. Keeping the image in a local lets a tap recognizer on the cell's stack flip its IsVisible. Binding IsVisible to the data is the obvious alternative, since the method already takes a bindingPath for the value. That would need an extra property per indicator on the bound object, and this is only a visual aid for the person reading the card. The method is static, and a small lambda that captures the image fits without touching the page or the signature.

Take a fresh cell. Today its marker has IsVisible false, and after one tap or two it is still false. With the new behaviour the first tap gives true and the second gives false again. Each call creates its own image and its own recognizer, so marking one cell leaves the others alone.

The mark lives only in the view: a rebuilt card starts unmarked, and if cards are recycled in a list the mark stays with the view, not the data. I accept that and say so in the comment. Showing the image also makes the cell slightly taller, because a hidden child takes no space in a stack. If the card sits in a selectable list, a tap on a cell probably no longer selects the row, which is worth checking on a device. A test should pin the hidden start, the toggle over two taps, and the independence of two cells. Code that opens the page with new Garraren() is unaffected.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Returns a cell that stacks a hidden marker image, a bold value label bound to
-        /// bindingPath, and a gray caption holding fixed text.
+        /// Returns a cell that stacks an initially hidden marker image, a bold value label bound
+        /// to bindingPath, and a gray caption holding fixed text. Tapping the cell shows or hides
+        /// its marker.
         /// </summary>
         private static StackLayout CreateIndicator(int column, string bindingPath, string caption, string dataName) {
             var indicatorStack = new StackLayout();
@@ -129,14 +130,21 @@
                 Grid.SetColumn(indicatorStack, column);
             }
 
-            // The marker image starts hidden, and nothing in this code makes it visible.
-            indicatorStack.Children.Add(new Image {
+            // The marker image starts hidden. Its state lives only in this view and is not
+            // written back to the BindingContext.
+            var marker = new Image {
                 IsVisible = false,
                 WidthRequest = 10,
                 HeightRequest = 10,
                 Source = "calvalin",
                 VerticalOptions = LayoutOptions.Center
-            });
+            };
+            indicatorStack.Children.Add(marker);
+
+            // The recognizer sits on the whole cell, because a hidden image cannot be tapped.
+            var markerTap = new TapGestureRecognizer();
+            markerTap.Tapped += (sender, e) => marker.IsVisible = !marker.IsVisible;
+            indicatorStack.GestureRecognizers.Add(markerTap);
 
             var dataLabel = new Label {
                 FontAttributes = FontAttributes.Bold,
